Choosing the feedback e-mail command on a machine where no mail program can be started currently fails with an unhandled error, and the user never learns where to write. Workstations without a configured mail client are common, and their users should still be able to give feedback.

When the mail program cannot be opened, show the feedback e-mail address in a message box so it can be copied or noted. If the user cancels the system's own prompt, nothing further should appear. Where a mail program does open, behaviour stays as it is.

SendEmail does one thing today: it joins "mailto:" with FeedbackStrings.FeedbackEmail and gives the result to Process.Start. The comment above the call explains that the shell then picks the system's default mail handler. That works as long as there is such a handler and it can be launched. Nothing in the method deals with the case where the shell refuses.

When shell execution fails, Process.Start throws a Win32Exception, which carries the Windows error in NativeErrorCode. A missing association for the mailto scheme typically arrives as 1155, and a registered handler whose executable has gone typically arrives as a file-not-found code, 2. SendEmail lets either one escape to whatever invoked the command. I expect it ends up on the UI thread as an unhandled exception, though what the command wrapper does with it still has to be checked. Either way the user gets no address and no useful hint.

The useful outcome is not an error report but the information the user was after. The address is already at hand in FeedbackStrings.FeedbackEmail, so the fallback can show exactly that through uiServices.MessageBoxService.ShowMessage. This also avoids a new localised sentence, which would need a resource entry in every language. One thing to check is that the resource holds a bare address; if it carried a subject query as well, the fallback would still be readable but less tidy.

I considered looking up in advance whether a mailto handler is registered and choosing the path from that. It is the weaker option: the registry layout differs between Windows versions, and a registered handler can still fail to start. Only the launch attempt gives a reliable answer, so reacting to its failure is both shorter and more accurate. I catch Win32Exception alone rather than Exception, because that is the type that reports a failed shell launch, and a programming error in this spot should not be disguised as a missing mail client.

One Win32Exception deserves different treatment. Windows uses code 1223 when the user cancels an operation, for instance by dismissing a system prompt raised during the launch. That person has just decided not to go on, so answering with another dialog would be a nuisance. I compare NativeErrorCode with a named constant and stay silent for that value. The exception is still absorbed, since a cancelled prompt is no reason for an error to surface either.

Take an address of feedback@example.com as the resource value. With a working client, Process.Start receives mailto:feedback@example.com and a message window opens, both now and afterwards. With no association and code 1155, the present method throws and shows nothing of its own; the new one finds that 1155 differs from 1223 and shows feedback@example.com in a message box. With code 1223 the present method throws as well, while the new one simply returns.

Little else has to move. Win32Exception lives in System.ComponentModel, so that namespace has to be imported, and the counts in the region headings for fields and methods go up by one each. The summary of SendEmail should mention the fallback, because sending is no longer the only thing it can lead to. Both the constant and the helper that shows the address are private, and the constructor is untouched, so MainModule's registration of this factory for the feedback navigation group continues to compile and work unchanged.

Testing the failing path is awkward because Process.Start is a static call and the result depends on the machine. A manual check on a system without a mailto association should pin down that the address appears once and the application keeps running, and a check with a normal client should confirm that no message box shows up. If automated coverage is wanted later, the launch would have to sit behind a service, which is a larger step than this defect justifies. The values to pin there would be 1155 giving one message with the address, and 1223 giving none.

@@ -1,6 +1,7 @@
 namespace ObroRio.EasyAccess.Presentation.Main.Navigation
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using ObroRio.EasyAccess.Common.Core.Services;
     using ObroRio.EasyAccess.Presentation.Common;
@@ -15,7 +16,12 @@
     /// </summary>
     public class FeedbackNavigationItemsFactory : NavigationItemsFactoryBase
     {
-        #region Fields (1)
+        #region Fields (2)
+
+        /// <summary>
+        /// The Windows error code for an operation that was cancelled by the user (ERROR_CANCELLED)
+        /// </summary>
+        private const int OperationCancelledError = 1223;
 
         /// <summary>
         /// The UI Services facade
@@ -40,7 +46,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
 
         /// <summary>
         /// Creates the navigation items
@@ -76,13 +82,34 @@
         }
 
         /// <summary>
-        /// Sends an E-Mail (MailTo)
+        /// Sends an E-Mail (MailTo), or shows the address if no mail program can be started
         /// </summary>
         private void SendEmail()
         {
-            // Process.Start hands the mailto URI to the system's default mail handler, because
-            // .NET Framework uses shell execution by default.
-            Process.Start("mailto:" + FeedbackStrings.FeedbackEmail);
+            try
+            {
+                // Process.Start hands the mailto URI to the system's default mail handler, because
+                // .NET Framework uses shell execution by default.
+                Process.Start("mailto:" + FeedbackStrings.FeedbackEmail);
+            }
+            catch (Win32Exception ex)
+            {
+                // A missing or broken mail handler is reported this way. So is a system prompt
+                // that the user cancelled, and in that case nothing more should appear.
+                if (ex.NativeErrorCode != OperationCancelledError)
+                {
+                    ShowEmailInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the e-mail address
+        /// </summary>
+        private void ShowEmailInfo()
+        {
+            // The address is shown as plain message text, so the user can still write to it.
+            uiServices.MessageBoxService.ShowMessage(FeedbackStrings.FeedbackEmail);
         }
 
         /// <summary>
